A malformed classificationCall definition fails with an exception that says nothing about the definition. A parameter without clrType, an argument with no value element or several, and a name without a dot each surface as a bare runtime error. The error should say which definition is wrong, which parameter where that applies, and what is expected, so form authors can fix their markup. Valid definitions must behave as before.

Three mistakes in a definition currently end in runtime errors that carry no context. `parameter.Attribute("clrType").Value` dereferences null when the attribute is missing. `parameter.Elements().Single()` throws for zero or several children and speaks only of a sequence. `callParts[1]` runs past the end of the array when the name has no dot, although the comment above the split already states that a dot is required. In each case `callName` is at hand, and it is the one thing a form author needs to find the faulty markup.

Two inputs show the difference. Take `Forms.Check` whose first parameter is a valid `System.String` and whose second lacks `clrType`. Today that is a `NullReferenceException`; with the change it is an `InvalidOperationException` reading "Invalid classificationCall 'Forms.Check': parameter 2 has no clrType attribute." Take a definition named `Check`: `Split('.')` gives one part, so `callParts[1]` throws an `IndexOutOfRangeException` today. Afterwards the message quotes `Check` and says that the name must contain a dot between the source and the method.

I raise the explanation as an exception and do not write to a log. The modifier is constructed with no arguments in the preprocessor builder, so it receives no logger, and each of these inputs already stops processing. A log line beside the same obscure exception would leave the reader to match the two up. `InvalidOperationException` is what `Single()` throws already, so that case keeps its type. The other two change type, which matters only to code that catches the old ones specifically; I think that is unlikely, but it should be checked. One small helper builds the message, so all three share the same opening and always quote the definition's name.

For the parameter position I use `commonSignature.Count + 1`, read before anything is added for the current parameter. Every parameter that completes an iteration adds exactly one signature entry, out parameters included, so the count is reliable without a separate counter. The value check stays inside the `!isOutParam` branch: an out parameter contributes no value, and its children are not examined now, so I don't start rejecting them. The dot check sits right after the split and tests only for fewer than two parts. A name with extra segments still passes, and so does one ending in a dot, which yields an empty method name today. Tightening that would be a different decision.

Tests should pin the exception type and the relevant parts of the message: the definition name and position for a missing `clrType`, the child count for an argument with zero and with two values, and the quoted name for an undotted definition that is actually called. Placing an out parameter before the faulty one would confirm the numbering. A valid definition mixing a value and an out parameter should still produce the same signature and pass the same single value element.

@@ -6,6 +6,7 @@
  * external call on a get of the class name over the classification plugin. Each call is then
  * replaced by the bare variable reference or by a get of its source over that reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -40,7 +41,15 @@
             // value.
             foreach (var parameter in targetParameters)
             {
-                var clrType = parameter.Attribute("clrType").Value;
+                // Every parameter adds one signature entry, so the count gives its 1-based position.
+                var position = commonSignature.Count + 1;
+
+                var clrType = parameter.Attribute("clrType")?.Value;
+                if (clrType == null)
+                {
+                    throw CreateDefinitionError(callName,
+                        "parameter " + position + " has no clrType attribute");
+                }
 
                 var outParamName = parameter.Attribute("outName")?.Value;
                 var isOutParam = outParamName != null;
@@ -50,7 +59,15 @@
                 commonSignature.Add(isOutParam ? "out " + clrType + " " + outParamName : clrType);
                 if (!isOutParam)
                 {
-                    parametersValues.Add(parameter.Elements().Single());
+                    var values = parameter.Elements().ToList();
+                    if (values.Count != 1)
+                    {
+                        throw CreateDefinitionError(callName,
+                            "parameter " + position + " (" + clrType + ") must have exactly one value element, " +
+                            "but has " + values.Count);
+                    }
+
+                    parametersValues.Add(values[0]);
                 }
             }
 
@@ -108,6 +125,12 @@
             // 'Forms.Check' with the signature above yields method 'Check(System.String, out
             // System.Int32 n)'.
             var callParts = callName.Split('.');
+            if (callParts.Length < 2)
+            {
+                throw CreateDefinitionError(callName,
+                    "the name must contain a dot between the source and the method");
+            }
+
             var className = callParts[0];
             var classificationValue = ElementFactory.CreateGet(className, 
                 new XElement("plugin", new XAttribute("name", classificationTrashName)));
@@ -117,5 +140,11 @@
                 parametersValues.ToArray(), 
                 classificationValue);
         }
+
+        private static InvalidOperationException CreateDefinitionError(string callName, string problem)
+        {
+            return new InvalidOperationException(
+                "Invalid classificationCall '" + callName + "': " + problem + ".");
+        }
     }
 }
